The FPS figure and machine-speed rating on the quality section can look better than the game really runs. The average is taken over the rates of single frames, so a few quick frames hide a slow one, and once the labels are showing, the frames between two refreshes are never counted. The figure should be the number of frames divided by the time they took, covering every unpaused frame since sampling began, within the last four samples, rounded to the nearest whole number. StartingFPS should average the same way and return a sensible number while time is stopped, or 0 if nothing has been measured.

The ring in this class holds rates. Both StartingFPS and Update store Mathf.Round(1/Time.deltaTime) in the slot at measurementsTaken % 4, add the four slots together and divide by the number filled. That gives the arithmetic mean of instantaneous rates, which is not the rate at which frames were delivered. A frame rate is frames over time, and a long frame takes up more of that time than a short one, yet here each has the same weight.

The error always goes one way. The mean of rates equals the true rate only when all the frames last equally long, and is higher otherwise. Take four frames of 10, 10, 10 and 50 milliseconds. Today the slots hold 100, 100, 100 and 20, and the result is 320 / 4 = 80. In reality four frames took 0.08 seconds, which is 50 per second. The player sees 80 on a machine that is visibly stuttering, and the speed rating, which probably hangs on the same number, is flattered too.

There is a second gap with the same effect. Update takes a sample only when skipUpdate++ > 40 holds, and skipUpdate goes back to 0 after the labels are written. So from then on a sample is due every 42 frames at the soonest, and it looks only at the frame on which it falls. The other 41 leave no trace. If 32 of those frames take 10 milliseconds and ten take 50, and the sampled one happens to be short, the slot says 100. The whole stretch lasts 0.82 seconds, so the honest figure is about 51.

Both gaps close if a slot stores what was measured instead of a derived rate: how much time the sample covers and how many frames ran in it. The average is then total frames over total time. With the first example that is 4 / 0.08 = 50. With four samples like the second one it is 168 / 3.28, which rounds to 51, and it no longer matters which frame the sample lands on.

I could leave the rates in place and switch to a harmonic mean. That would repair the first example, but it still treats each slot as one frame and does nothing for the frames between refreshes. I could also sample on every frame into the four slots, but then the label would reflect only the last four frames and jump about. Keeping four samples and letting each cover a stretch preserves the refresh rhythm and makes the number steadier.

The delay after a reset deserves care. The condition lets the first 41 frames pass before anything is measured, presumably so that the cost of opening the section does not count. I want to keep that, so frames accumulate only once a sample is due or at least one has already been taken. The first sample therefore covers just its own frame. The samples that follow on consecutive frames also cover one frame each, as the comment about the first ten describes, and the longer stretches begin after the labels are written.

Pausing must not leak into the count. Sampling today requires Time.timeScale == 1, and accumulation needs the same condition. Meanwhile skipUpdate keeps rising during a pause, because its increment sits on the left of the conjunction, and I leave it there. After a pause the first running frame may therefore trigger a sample, which covers whatever ran before the pause plus that frame. At least one frame is always in it, so a sample from Update is never empty.

StartingFPS has no such condition. If it is called while time is stopped, Time.deltaTime is 0, the rate becomes infinite, and casting that to int gives a meaningless number. With durations, a sample of zero length should contribute neither time nor frames, so the answer rests on the other slots. If those are empty too, the total time is 0 and the method returns 0 rather than dividing. Otherwise it keeps its contract: it fills the current slot with the present frame and does not advance measurementsTaken, so Update's next sample overwrites it.

Rounding needs a decision. Each rate is rounded today before the sum, and the mean is truncated. A steady 59.94 therefore shows as 60. If I truncated the new quotient, the same machine would show 59, which would look like a regression. Rounding the final value keeps 60. The cost is that a mean such as 57.75, from 57, 58, 58 and 58, now reads 58 where it used to read 57. I accept that, since the nearest whole number is what a reader expects.

ResetComponent has to clear the new state as well. Frames still waiting for a sample when it runs would otherwise slip into the first sample after the reset and bring back the very frames the delay is meant to leave out. The comments that speak of rates need to follow, including the header and the worked example on StartingFPS.

For callers, the signature of StartingFPS stays the same, but it returns a lower number when frame times are uneven. Whoever uses it probably wants the real rate, though any threshold tuned against the old figure should be checked. Elsewhere I know of one subscriber that reads GetQuality and another that calls Subscribe, and neither of those concerns frame timing.

A test should pin down the arithmetic first: 10, 10, 10 and 50 milliseconds give 50, and four equal frames give the same figure as before. Then it should check that slow frames between two refreshes lower the next figure, that a pause adds nothing, that frames before the first sample after a reset are ignored, and that StartingFPS returns 0 on a stopped clock with an empty ring.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick High, Medium or Low quality, highlights the chosen button and pushes the
  * choice to subscribed components. Subscribers whose objects are gone or inactive are dropped.
- * While disableUpdateLoop is true, Update samples frame rate into a four-slot ring and writes a
+ * While disableUpdateLoop is true, Update samples frame times into a four-slot ring and writes a
  * machine-speed rating and an FPS figure to labels; PersistentUIController sets that flag when its
  * quality section opens. Each quality change also extends the pause menu's auto-close timer.
  */
@@ -29,9 +29,16 @@
 	public bool disableUpdateLoop = true;
 	float maxfps;
 	/// <summary>
-	/// Ring of the last four rounded frame-rate samples, indexed by measurementsTaken % 4.
-	/// </summary>
-	float[] measurements = new float[4];
+	/// Seconds covered by each of the last four samples, indexed by measurementsTaken % 4. The
+	/// matching slot of sampleFrames holds how many frames ran in that time, 0 for an empty slot.
+	/// </summary>
+	float[] sampleTimes = new float[4];
+	int[] sampleFrames = new int[4];
+	/// <summary>
+	/// Time and frames that Update has counted since it last stored a sample.
+	/// </summary>
+	float pendingTime = 0;
+	int pendingFrames = 0;
 	int measurementsTaken = 0;
 
 	/// <summary>
@@ -43,7 +50,10 @@
 		disableUpdateLoop = true;
 		maxfps = 0;
 		measurementsTaken = 0;
-		measurements = new float[4];
+		sampleTimes = new float[4];
+		sampleFrames = new int[4];
+		pendingTime = 0;
+		pendingFrames = 0;
 	}
 
 	public override void Awake()
@@ -83,16 +93,40 @@
 	}
 
 	/// <summary>
-	/// Records the current frame's rate without advancing measurementsTaken, so repeated calls
-	/// overwrite one slot. For example, with measurementsTaken 2 and slots 60, 58, 62, 0, the
-	/// result is 180 / 3 = 60, because only filled slots count until four samples exist.
+	/// Records the current frame's time without advancing measurementsTaken, so repeated calls
+	/// overwrite one slot. For example, with two stored frames of 0.01 s and a current frame of
+	/// 0.03 s, the result is 3 / 0.05 = 60, because only filled slots count. While time is stopped
+	/// the current frame adds nothing, and the result is 0 if no other slot is filled.
 	/// </summary>
 	public int StartingFPS()
 	{
-		measurements[(measurementsTaken % 4)] = Mathf.Round(1/Time.deltaTime);
-		float totalfps = measurements[0] + measurements [1] + measurements [2] + measurements [3];
-		float oneToFour = (measurementsTaken + 1 > 4 ? 4 : measurementsTaken + 1);
-		return (int)(totalfps / oneToFour);
+		StoreSample(Time.deltaTime, 1);
+		return AverageFPS();
+	}
+
+	/// <summary>
+	/// Writes a sample to the current slot. A sample that covers no time leaves the slot empty.
+	/// </summary>
+	void StoreSample(float time, int frames)
+	{
+		int slot = measurementsTaken % 4;
+		sampleTimes[slot] = time;
+		sampleFrames[slot] = time > 0 ? frames : 0;
+	}
+
+	/// <summary>
+	/// Total frames over total time. Averaging the rates of single frames instead would give slow
+	/// frames too little weight: 10, 10, 10 and 50 ms would read 80 although only 50 fit a second.
+	/// </summary>
+	int AverageFPS()
+	{
+		float totalTime = 0;
+		int totalFrames = 0;
+		for (int i = 0; i < sampleTimes.Length; i++) {
+			totalTime += sampleTimes[i];
+			totalFrames += sampleFrames[i];
+		}
+		return totalTime > 0 ? Mathf.RoundToInt(totalFrames / totalTime) : 0;
 	}
 
 	void Update()
@@ -100,11 +134,20 @@
 		if (disableUpdateLoop) {
 			// skipUpdate++ > 40 first holds on the 42nd frame after a reset, and only while
 			// timeScale is 1, so no samples are taken while the game is paused.
-			if (skipUpdate++ > 40 && Time.timeScale == 1) {
-				measurements[(measurementsTaken % 4)] = Mathf.Round(1/Time.deltaTime);
-				float totalfps = measurements[0] + measurements [1] + measurements [2] + measurements [3];
-				float oneToFour = (measurementsTaken + 1 > 4 ? 4 : measurementsTaken + 1);
-				int fps = (int)(totalfps / oneToFour);
+			bool sampleDue = skipUpdate++ > 40 && Time.timeScale == 1;
+
+			// From the first sample on, every running frame counts, including those between two
+			// label updates. Frames before the first sample are left out.
+			if (sampleDue || (measurementsTaken > 0 && Time.timeScale == 1)) {
+				pendingTime += Time.deltaTime;
+				pendingFrames++;
+			}
+
+			if (sampleDue) {
+				StoreSample(pendingTime, pendingFrames);
+				pendingTime = 0;
+				pendingFrames = 0;
+				int fps = AverageFPS();
 
 				// maxfps stays 0 in this code, so any positive average returns early for the first
 				// ten samples. skipUpdate is not reset on that path, so those samples land on
@@ -123,6 +166,8 @@
 
 				qualityFPSLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("FPSText") + fps;
 		
+				// The next sample is due 42 frames from here at the earliest and covers every
+				// running frame until then.
 				skipUpdate = 0;
 			}
 		}
